Endnotes and footnotes are handled by two classes that are almost line-for-line copies. Each declares the same text range and number fields, builds its segment from the reference mark, takes the next number from its own counter, writes the same debug line and formats itself the same way. Only the word "Endnote" or "Footnote" differs. Any fix to one has to be repeated in the other, and the two can drift apart. Keep this behaviour in one place. Each kind must still count from 0 on its own, and the log and description texts must not change.

Today `EDN` and `FTN` both derive straight from `SEGM`, and each repeats the same pieces. There are two internal fields, `Range` and `No`. The constructor passes the reference range and the previous note to the `SEGM` constructor. It then copies the note's text range, does `No = Counter++` on a private static `Counter`, and logs `"Endnote: {0}"` or `"Footnote: {0}"`. There is also a `ToString` override that formats `"<kind># {0}: {1}, ref: {2}"` from `No`, `WordHandle.ToString( Range )` and the base segment text. Nothing else separates the two types. The duplication exists because there is no shared type between `SEGM` and the two note kinds.

I want a common abstract class between `SEGM` and the two note classes. It holds `Range`, `No`, the constructor logic and the `ToString`. The only thing that varies is the kind word, so the new constructor takes it as a string and keeps it in a readonly field. That field feeds both the log line and `ToString`. `EDN` and `FTN` then shrink to a constructor that passes `"Endnote"` or `"Footnote"`, the reference, the note range and the previous note.

The counter is the subtle part. Each class has its own static `Counter` starting at 0, and I must not merge them: one counter in the base class would number endnotes and footnotes in a single sequence. So each subclass keeps its private static `Counter` and passes it with `ref` to the base constructor, which does `No = theCounter++`. Passing a static field by `ref` in a constructor initializer is legal C#, because static members are in scope there. I also considered a virtual "next number" method. But it would be called from the base constructor before the derived part exists, and it adds more code than a `ref` argument. Keeping the kind word as a string rather than another virtual member avoids the same virtual-call-in-constructor question.

The `Range` and `No` fields stay `internal` fields with the same names, so callers still compile and get the same values. The constructors keep their signatures: `new EDN(edn, prevEdn)` elsewhere in the program still works. So do uses of `Endnote.No` and `lHeader.No` (the latter belongs to `HDD`, which I leave alone). `EDN` and `FTN` are still `SEGM`s, so code that walks `Next`/`Prev` or uses `Equals` on segments is unaffected. The new class is `abstract` with a `protected` constructor, because it only makes sense through a concrete note kind.

The logging order needs a check. In the `SEGM` constructor the "prev segm" line is still written first. The note line follows once `Range` and `No` are set. It goes through `this`, which resolves to the shared `ToString` override because neither subclass overrides it any more. One small difference is that `theEndnote.Range` is now read while the base-call arguments are evaluated, before the `SEGM` constructor runs, instead of afterwards. Reading a note's range is a plain property read with no effect on the reference range, so this should not matter.

Take the third endnote built in a document, with its reference mark at 120-121. Today it gets `No` 2 and logs `Endnote: Endnote# 2: <text>, ref: 120-121`. With the shared class, the format `"{0}: {1}"` with kind `"Endnote"` gives the same prefix. The shared `ToString` then gives `Endnote# 2: <text>, ref: 120-121`, so the text is identical. If the first footnote is built after that endnote, it still gets `No` 0, because `FTN` keeps its own counter.

The comment on the endnote constructor said the segment spans the reference mark while `Range` holds the note text. That is now true of both kinds, so I put that wording on the shared class and keep a short version on `EDN`. I also add a sentence to the file header saying that endnotes and footnotes share one base and that each kind still keeps its own counter. The existing header statement about counters starting at 0 and being shared by all instances stays true.

A test should pin down three things. Building two endnotes and one footnote should give numbers 0 and 1 for the endnotes and 0 for the footnote. The `ToString` of each should start with `Endnote# ` or `Footnote# ` and end with `, ref: ` followed by the reference bounds. Chaining with a previous note should still set that note's `Next`.

@@ -4,7 +4,8 @@
  * given a previous segment sets that segment's Next to the new one, so building in document order
  * gives a forward chain. Segments compare as equal when they overlap and otherwise order by start.
  * Endnotes, footnotes, headers and footers take numbers from static counters that start at 0 and
- * are shared by all instances.
+ * are shared by all instances. Endnotes and footnotes share one base that keeps the note text,
+ * number and description, while each kind still keeps its own counter.
  */
 using System;
 
@@ -95,45 +96,50 @@
 		#endregion
 	}
 
-	//------ EDN -------------
-	internal class EDN : SEGM
+	//------ NOTESEGM -------------
+	/// <summary>
+	/// Common part of endnotes and footnotes. The segment spans the reference mark, while Range
+	/// holds the note text. Each subclass passes its own static counter, so endnotes and
+	/// footnotes are still numbered separately, each from 0.
+	/// </summary>
+	internal abstract class NOTESEGM : SEGM
 	{
 		internal Word.Range Range;
 		internal int No;
 
+		protected NOTESEGM( string theKind, Word.Range theReference, Word.Range theRange,
+			SEGM thePrev, ref int theCounter )
+			: base( theReference, thePrev )
+		{
+			myKind = theKind;
+			Range = theRange;
+			No = theCounter++;
+			Logger.Write( LogLevel.eExtremeDebug, "{0}: {1}", myKind, this );
+		}
+
+		public override string ToString() { return string.Format( "{0}# {1}: {2}, ref: {3}",
+			myKind, No, WordHandle.ToString( Range ), base.ToString() ); }
+
+		private readonly string myKind;
+	}
+
+	//------ EDN -------------
+	internal class EDN : NOTESEGM
+	{
 		/// <summary>
 		/// The segment spans the reference mark, while Range holds the endnote text.
 		/// </summary>
 		internal EDN( Word.Endnote theEndnote, EDN thePrev )
-			: base( theEndnote.Reference, thePrev )
-		{
-			Range = theEndnote.Range;
-			No = Counter++;
-			Logger.Write( LogLevel.eExtremeDebug, "Endnote: {0}", this );
-		}
-
-		public override string ToString() { return string.Format( "Endnote# {0}: {1}, ref: {2}",
-			No, WordHandle.ToString( Range ), base.ToString() ); }
+			: base( "Endnote", theEndnote.Reference, theEndnote.Range, thePrev, ref Counter ) {}
 
 		private static int Counter = 0;
 	}
 
 	//------ FTN -------------
-	internal class FTN : SEGM
-	{
-		internal Word.Range Range;
-		internal int No;
-
+	internal class FTN : NOTESEGM
+	{
 		internal FTN( Word.Footnote theFootnote, FTN thePrev )
-			: base( theFootnote.Reference, thePrev )
-		{
-			Range = theFootnote.Range;
-			No = Counter++;
-			Logger.Write( LogLevel.eExtremeDebug, "Footnote: {0}", this );
-		}
-
-		public override string ToString() { return string.Format( "Footnote# {0}: {1}, ref: {2}",
-			No, WordHandle.ToString( Range ), base.ToString() ); }
+			: base( "Footnote", theFootnote.Reference, theFootnote.Range, thePrev, ref Counter ) {}
 
 		private static int Counter = 0;
 	}
